When a card cannot evolve, the evolution screen can only learn that from a plain false returned by the readiness check. It cannot learn which material cards are short, or by how many. The counting of the evolution row's materials against the user's cards already happens inside the service, but its result is thrown away. The service should also tell callers which materials are missing and how many more of each are needed, and list what the row asks for. That way the UI can point the user at exactly what to collect.

Today IsReadyEvolutionWithoutMedal first returns false when the base card or the evolution row is null. It then gathers MaterialCardId1 through MaterialCardId10 into a local dictionary from card id to required count, skipping zero ids and counting a repeated id once per slot. Next it walks every user card. For each card that is not the base card (compared by UniqueCardId) and whose CardId is in that dictionary, it decrements the count. Finally it returns false if any count is still above zero. The information a UI needs, which ids are still positive and by how much, exists only in that local dictionary and is thrown away. A caller wanting to explain the false has to repeat the whole count itself.

I want two public methods next to the existing check. One turns an evolution row into its necessary-materials dictionary. The other returns only the shortfall: card id mapped to how many more of that card the user needs, and empty when nothing is missing. IsReadyEvolutionWithoutMedal then becomes a thin wrapper. It keeps its null checks, so a null base card or null row still gives false, and otherwise it returns whether the shortfall is empty. Callers today construct the service from the master dictionary and call IsReadyEvolutionWithoutMedal and CalculateMedalFromCards. Neither signature changes, so those calls compile and behave as before.

I could instead hand back the raw "need" dictionary after decrementing. That dictionary holds zero and negative values, though, and a negative value (the user owns more copies than needed) means nothing to a UI. Filtering down to positive remainders makes the answer direct: the keys are the missing cards and the values are the missing counts. Splitting out the necessary-materials builder on its own is also worthwhile. The row's ten material columns are the single source of what an evolution consumes, and it is probably the same shape as the NecessaryMaterialCardDictionary that the medal label passes to CalculateMedalFromCards. Keeping one builder avoids a second hand-written list of those ten fields drifting from this one. The builder keeps the current key and count rule exactly: zero ids are skipped and duplicates accumulate.

Edge cases follow. A null evolution row in the builder yields an empty dictionary rather than throwing, so the shortfall for a null row is empty too. The boolean check does not rely on that, because it still returns false for a null row before it asks for the shortfall. A null base card in the shortfall method means no card is excluded, so every user card counts. That is the only sensible reading when there is no base to protect, and the boolean check still rejects it first. The base card is never counted as a material even when its CardId equals a material id. This matches the present exclusion by UniqueCardId, so evolving a card that consumes copies of itself still needs separate copies. The decrement runs while iterating userCardDictionary.Values, not the dictionary being changed, so mutation during enumeration is not a concern. The filtering loop only reads "need" and writes into a fresh dictionary.

Take an example row with MaterialCardId1 = 101, MaterialCardId2 = 101, MaterialCardId3 = 205 and the rest 0. The user holds the base card (UniqueCardId 1, CardId 300) and one card 101 (UniqueCardId 2). Now the check returns false and nothing more. With the new lines the necessary materials are {101: 2, 205: 1}, the shortfall is {101: 1, 205: 1}, and the check still returns false. If the user also holds card 101 as UniqueCardId 3 and card 205 as UniqueCardId 4, the shortfall is empty and the check returns true, as it does now.

Take a second example where the base card itself has CardId 101 and the row asks for one 101. Holding only the base card gives a shortfall of {101: 1}, and the check stays false, unchanged from the present exclusion.

The class summary mentions only medals and whether materials are held, so it needs to mention that the service now also reports what is missing. Tests should pin down three things. The necessary dictionary counts duplicate ids and skips zeros. The shortfall omits satisfied and over-satisfied ids and never counts the base card. IsReadyEvolutionWithoutMedal gives the same results as before for null inputs and for the examples above.

@@ -6,8 +6,8 @@
 namespace Sugoroku.Card.Evolution
 {
 	/// <summary>
-	/// The evolution rules read from the card master: the medals an evolution costs and whether
-	/// the user holds the materials its row asks for.
+	/// The evolution rules read from the card master: the medals an evolution costs, the materials
+	/// its row asks for, whether the user holds them, and which of them are still missing.
 	/// </summary>
 	public class CardEvolutionService
 	{
@@ -42,7 +42,19 @@
 			if (baseCard == null || cardEvolution == null) {
 				return false;
 			}
+			return GetMissingMaterialCardDictionary (baseCard, cardEvolution, userCardDictionary).Count == 0;
+		}
+
+		/// <summary>
+		/// The material cards of the row keyed by card id, with how many of each the row asks for.
+		/// Empty when there is no row.
+		/// </summary>
+		public IDictionary<int, int> GetNecessaryMaterialCardDictionary (CardEvolutionTableEntity cardEvolution)
+		{
 			Dictionary<int, int> need = new Dictionary<int, int> ();
+			if (cardEvolution == null) {
+				return need;
+			}
 			int[] ids = { cardEvolution.MaterialCardId1, cardEvolution.MaterialCardId2, cardEvolution.MaterialCardId3, cardEvolution.MaterialCardId4, cardEvolution.MaterialCardId5,
 				cardEvolution.MaterialCardId6, cardEvolution.MaterialCardId7, cardEvolution.MaterialCardId8, cardEvolution.MaterialCardId9, cardEvolution.MaterialCardId10 };
 			foreach (int id in ids) {
@@ -50,17 +62,28 @@
 					need [id] = need.ContainsKey (id) ? need [id] + 1 : 1;
 				}
 			}
+			return need;
+		}
+
+		/// <summary>
+		/// The material cards the user still lacks for the row, keyed by card id, with how many more
+		/// of each are needed. The base card never counts as a material. Empty when nothing is missing.
+		/// </summary>
+		public IDictionary<int, int> GetMissingMaterialCardDictionary (UserCardTableEntity baseCard, CardEvolutionTableEntity cardEvolution, IDictionary<uint, UserCardTableEntity> userCardDictionary)
+		{
+			IDictionary<int, int> need = GetNecessaryMaterialCardDictionary (cardEvolution);
 			foreach (UserCardTableEntity card in userCardDictionary.Values) {
-				if (card.UniqueCardId != baseCard.UniqueCardId && need.ContainsKey (card.CardId)) {
+				if ((baseCard == null || card.UniqueCardId != baseCard.UniqueCardId) && need.ContainsKey (card.CardId)) {
 					need [card.CardId]--;
 				}
 			}
-			foreach (int left in need.Values) {
-				if (left > 0) {
-					return false;
+			Dictionary<int, int> missing = new Dictionary<int, int> ();
+			foreach (KeyValuePair<int, int> pair in need) {
+				if (pair.Value > 0) {
+					missing [pair.Key] = pair.Value;
 				}
 			}
-			return true;
+			return missing;
 		}
 	}
 }
